When the base class refuses to start a MouseSensorNode, or throws while starting it, the node has already subscribed to the window manager, the mouse and keyboard devices and the recreate hook, and it stays subscribed. A node that never started can then go on reacting to input, and a second, successful start leaves it handling everything twice. A failed start should leave the node with none of the subscriptions made for that start, while the false result or the exception still reaches the caller as today. Successful starts, pausing and stopping should behave exactly as they do now.

OnStart does its work in an order that only suits success. It attaches every handler first, the last being Instance_InputSystemsRecreated, and then ends with a bare return of base.OnStart(). Whatever the base class answers is passed on, and nothing looks at it. If the answer is false, the method reports that the start did not happen while all eleven subscriptions it has just made stay live. If the base call throws, the result is the same, except that the caller gets an exception.

The only places that take the handlers off again are OnPause and OnStop. Whether the node framework calls either of them on a node whose start was refused is something I would have to check, but probably it does not, since such a node never reached a running state. In that case nothing undoes the subscriptions. The window manager and the peripheral service also keep a reference to the node through those delegates, so it can neither go quiet nor be collected while they live.

A retry makes it worse. Suppose base.OnStart() returns false the first time and true the second. Under the present lines the first call adds myWindowManagerService_LeftButtonClickedEvent once and the second adds it again, so a single left click invokes the handler twice, which probably surfaces as two ButtonClicked events for one click. A later OnStop does not repair this, because removing a delegate takes off one occurrence, so one copy survives the stop.

With the new lines the first call attaches, sees started still false after the base returns, and detaches before handing back false. The second call attaches to a clean node, gets true and keeps its handlers. One left click then invokes the handler once, and the following stop leaves none behind. If the base throws instead, started is never assigned, the finally block detaches, and the same exception continues to the caller.

I use a finally block with a flag because the two failures need the same cleanup. A catch that detaches and rethrows would cover only the exception, and the false result would need a second branch beside it. The flag starts as false and changes only when the base call completes, so a single test covers both. It also keeps the return value honest: started is exactly what the base class returned, so the caller sees the same answer as before.

The other obvious route is to call base.OnStart() first and attach only if it returns true. That would be shorter, but it changes the order on the successful path: the handlers would no longer be in place while the base class starts. If starting the base has effects that listeners or other nodes react to, the difference could be noticed, and I have no reason to take that risk. Attaching first and undoing on failure leaves the successful path as it is.

The cleanup needs the full list of removals, and OnStop already spells that list out as a mirror of the one in OnPause. Writing a third copy inside OnStart would be asking for one of them to fall behind, and a forgotten removal is precisely the fault being fixed here. So the list that sits in OnPause becomes a private DetachHandlers, and OnPause, OnStop and the failed start all call it. OnPause and OnStop still detach before calling their base methods and still return what those methods return.

Calling the removal more than once is harmless. Should the framework invoke OnStop after a refused start, or after a pause, every -= finds nothing to take off and does nothing. One limit remains: the new protection wraps the base call only, so an exception thrown while the handlers are still being attached passes through as it does now. And if the detach itself were to throw during cleanup, its exception would replace the one from the base class. That takes a device disappearing between attaching and detaching within one start, which I consider unlikely enough not to complicate the method.

Several comments have to follow. The header says that subscriptions are detached in OnPause and OnStop, the remark on the recreate handler gives the same span for its hook, and the OnStart summary tells the next maintainer to add a matching removal in both methods. After the change a failed start is a third way out, and there is one place to keep in step, so each of these needs to say so.

A test should use a base start that can be made to fail, if the framework offers a way to force that. It should pin down that after a false result, and separately after a throw, a click, a key press and a mouse move produce no node events, and that a later successful start reports each of them once. The existing sensor tests already subscribe to ButtonClicked, ButtonPressed, Moved and the rest on a node placed under the scene root, and they should pass untouched, since a start that returns true keeps all its handlers.

@@ -5,7 +5,8 @@
  * releases of three specific keys, which are reported as button presses and releases. Cursor
  * positions from the window manager are cached and reused for the device-driven events, because
  * those events carry no window position of their own. Every subscription, including the recreate
- * hook, is attached in OnStart and detached in OnPause and OnStop.
+ * hook, is attached in OnStart and detached in OnPause and OnStop, or at once in OnStart when the
+ * base class fails to start.
  */
 using System;
 
@@ -74,8 +75,8 @@
         /// <summary>
         /// Runs after the peripheral service rebuilds its mouse and keyboard. It attaches the
         /// device handlers to the new Mouse and Keyboard objects, which do not carry the handlers
-        /// attached in OnStart. It is hooked from OnStart to OnPause or OnStop, so only a started
-        /// node hears a recreate.
+        /// attached in OnStart. It is hooked from OnStart until OnPause, OnStop or a failed start,
+        /// so only a started node hears a recreate.
         /// </summary>
         private void Instance_InputSystemsRecreated( object sender, EventArgs e )
         {
@@ -93,9 +94,10 @@
 
         /// <summary>
         /// Attaches to seven window manager events, three device events and InputSystemsRecreated,
-        /// then lets the base class start and returns its result unchanged. Every handler added
-        /// here needs a matching removal in both OnPause and OnStop, or a paused node would keep
-        /// raising events.
+        /// then lets the base class start and returns its result unchanged. If the base class
+        /// returns false or throws, the handlers are removed again, because a node that did not
+        /// start may never be paused or stopped. Every handler added here needs a matching removal
+        /// in DetachHandlers, or a paused node would keep raising events.
         /// </summary>
         protected override bool OnStart() 
         {
@@ -132,14 +134,29 @@
             PeripheralService.Instance.InputSystemsRecreated
                 += new EventHandler<EventArgs>( Instance_InputSystemsRecreated );
 
-            return base.OnStart();
+            bool started = false;
+
+            try
+            {
+                started = base.OnStart();
+            }
+            finally
+            {
+                if ( !started )
+                {
+                    DetachHandlers();
+                }
+            }
+
+            return started;
         }
 
         /// <summary>
         /// Removes the same eleven handlers that OnStart added; a freshly created delegate removes
-        /// them because delegates compare equal when their target and method match.
-        /// </summary>
-        protected override bool OnPause()
+        /// them because delegates compare equal when their target and method match. Removing a
+        /// handler that is not attached does nothing, so repeated calls are harmless.
+        /// </summary>
+        private void DetachHandlers()
         {
             WindowManagerService.Instance.LeftButtonClickedEvent
                 -= new EventHandler<MouseEventArgs>( myWindowManagerService_LeftButtonClickedEvent );
@@ -173,6 +190,11 @@
 
             PeripheralService.Instance.InputSystemsRecreated
                 -= new EventHandler<EventArgs>( Instance_InputSystemsRecreated );
+        }
+
+        protected override bool OnPause()
+        {
+            DetachHandlers();
 
             return base.OnPause();
         }
@@ -183,38 +205,7 @@
         /// </summary>
         protected override bool OnStop()
         {
-            WindowManagerService.Instance.LeftButtonClickedEvent
-                -= new EventHandler<MouseEventArgs>( myWindowManagerService_LeftButtonClickedEvent );
-
-            WindowManagerService.Instance.LeftButtonDoubleClickedEvent
-                -= new EventHandler<MouseEventArgs>( myWindowManagerService_LeftButtonDoubleClickedEvent );
-
-            WindowManagerService.Instance.MiddleButtonClickedEvent
-                -= new EventHandler<MouseEventArgs>( myWindowManagerService_MiddleButtonClickedEvent );
-
-            WindowManagerService.Instance.MiddleButtonDoubleClickedEvent
-                -= new EventHandler<MouseEventArgs>( myWindowManagerService_MiddleButtonDoubleClickedEvent );
-
-            WindowManagerService.Instance.RightButtonClickedEvent
-                -= new EventHandler<MouseEventArgs>( myWindowManagerService_RightButtonClickedEvent );
-
-            WindowManagerService.Instance.RightButtonDoubleClickedEvent
-                -= new EventHandler<MouseEventArgs>( myWindowManagerService_RightButtonDoubleClickedEvent );
-
-            WindowManagerService.Instance.CursorMoveEvent
-                -= new EventHandler<MouseEventArgs>( myWindowManagerService_CursorMoveEvent );
-
-            PeripheralService.Instance.Mouse.MouseMoveEvent
-                -= new EventHandler<MouseKeyboardEventData>( myMouseDevice_MouseMoveEvent );
-
-            PeripheralService.Instance.Keyboard.KeyboardPressEvent
-                -= new EventHandler<MouseKeyboardEventData>( myKeyboardDevice_KeyboardPressEvent );
-
-            PeripheralService.Instance.Keyboard.KeyboardReleaseEvent
-                -= new EventHandler<MouseKeyboardEventData>( myKeyboardDevice_KeyboardReleaseEvent );
-
-            PeripheralService.Instance.InputSystemsRecreated
-                -= new EventHandler<EventArgs>( Instance_InputSystemsRecreated );
+            DetachHandlers();
 
             return base.OnStop();
         }
